The module catalog only considers plug-in assemblies whose file name ends in Module.dll. A plug-in shipped as, say, Vendor.Plugin.dll is passed over without any message, and whoever sets up the catalog cannot change that short of renaming the file. Let the code that creates the catalog choose which file names are searched for modules, with more than one naming scheme at a time. When nothing is chosen, discovery must find exactly what it finds today. Choosing no naming scheme at all should be refused with a clear error, like a missing module path.

The scan in GetNotAllreadyLoadedModuleInfos asks the directory for files with the literal "*Module.dll", searching all subfolders. That literal is the only thing that decides which assemblies become candidates by name, and nothing on the catalog influences it. The one discovery setting next to InnerLoad is ModulePath, which says where to look but not what to look for. An assembly with another naming scheme never reaches the later steps, so its absence leaves no trace.

Take a module folder holding A\FooModule.dll and B\Vendor.Plugin.dll, neither already loaded. Under the present query only FooModule.dll comes back, because Vendor.Plugin.dll does not fit the literal. With the catalog's patterns set to "*Module.dll" and "*.Plugin.dll", the first pattern yields FooModule.dll, the second yields Vendor.Plugin.dll, and both become candidates. With the property left alone, the only pattern is "*Module.dll", and the result is FooModule.dll alone, as now.

I want a property on the catalog, ModuleFilePatterns, beside ModulePath, initialised to the one pattern used today. The application creates the catalog with new CustomModuleCatalog() and an object initializer probably sets the path there, so a property with a default fits that use and a constructor argument would not. It is an array and not a single string because GetFiles takes one pattern per call. With a single string, anyone who wants a second scheme has to give up the first or fall back to something as broad as "*.dll".

Simply widening the literal to "*.dll" is tempting, but it changes discovery for everyone: each dependency lying beside a module would become a candidate, and every one of them would be opened for nothing. A predicate over files would be more flexible than patterns, but the loader probably runs in a separate AppDomain, and a delegate handed across would have to be serialised or called back through remoting. An array of strings travels by value without any fuss, so I pass the patterns as an argument of GetModuleInfos and on to the private scan method.

Several patterns bring one new case, which is overlap. With "*Module.dll" and "Foo*.dll", the file A\FooModule.dll is returned twice, once per pattern. The existing query already groups by file.Name and takes the first of each group, so running the patterns through SelectMany ahead of that grouping collapses the duplicate with no extra code. The filter against assemblies already loaded reflection-only also stays behind the pattern step, so it applies to every pattern alike. For files of the same name in different folders, the first one enumerated still wins, which now means that the order of the patterns counts before the order within a folder tree.

For a null or empty array I follow what InnerLoad does for ModulePath and throw InvalidOperationException with a message naming the property. Otherwise null would surface as an ArgumentNullException out of SelectMany, and an empty array would quietly give a catalog with no modules, which is the same silent outcome I am trying to get rid of. The check sits after the one for an empty ModulePath, so a catalog with no path still fails with the message it gives today. I leave individual entries to GetFiles, which already rejects a null or malformed pattern.

The comment above the query names *Module.dll as what is taken, which stops being true, so it has to speak of the patterns and mention that a file matched twice is scanned once. The summary on GetModuleInfos should say what the new argument selects as well.

Tests should pin down four things: an untouched catalog finds FooModule.dll and ignores Vendor.Plugin.dll; adding "*.Plugin.dll" finds both; two overlapping patterns give one entry for the module and not two; and a null or empty array raises InvalidOperationException. Whether very broad patterns cope with renamed copies of one assembly still has to be checked, since the grouping only looks at file names.

@@ -39,9 +39,11 @@
             /// The resolve handler is attached only for the scan. IModule is looked up among the
             /// reflection-only assemblies because the runtime typeof(IModule) is not assignable
             /// from reflection-only types. First throws when its assembly was not preloaded, so
-            /// LoadAssemblies has to run before this call.
-            /// </summary>
-            internal ModuleInfo[] GetModuleInfos(string path, out string[] frameworkModules)
+            /// LoadAssemblies has to run before this call. Only files whose name matches at least
+            /// one of filePatterns are scanned; the patterns are plain strings so that they can be
+            /// passed across the domain boundary.
+            /// </summary>
+            internal ModuleInfo[] GetModuleInfos(string path, string[] filePatterns, out string[] frameworkModules)
             {
                 var directory = new DirectoryInfo(path);
 
@@ -50,7 +52,7 @@
                 AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolveEventHandler;
 
                 Type IModuleType = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies().First(asm => asm.FullName == typeof(IModule).Assembly.FullName).GetType(typeof(IModule).FullName);
-                var moduleInfos = GetNotAllreadyLoadedModuleInfos(directory, IModuleType).ToArray();
+                var moduleInfos = GetNotAllreadyLoadedModuleInfos(directory, filePatterns, IModuleType).ToArray();
 
                 AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolveEventHandler;
 
@@ -61,19 +63,22 @@
                 return moduleInfos;
             }
 
-            private System.Collections.Generic.IEnumerable<ModuleInfo> GetNotAllreadyLoadedModuleInfos(DirectoryInfo directory, Type IModuleType)
+            private System.Collections.Generic.IEnumerable<ModuleInfo> GetNotAllreadyLoadedModuleInfos(DirectoryInfo directory, string[] filePatterns, Type IModuleType)
             {
                 var moduleInfos = new System.Collections.Generic.List<ModuleInfo>();
 
                 var alreadyLoadedAssemblies = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies();
 
-                // Takes *Module.dll files from every subfolder, drops those whose file name
-                // (ignoring case) matches an assembly already loaded reflection-only, and keeps
-                // only the first file of each exact name. Example: A\FooModule.dll and
+                // Takes the files matching any of the patterns from every subfolder, drops those
+                // whose file name (ignoring case) matches an assembly already loaded
+                // reflection-only, and keeps only the first file of each exact name, so a file
+                // matched by two patterns is scanned once. Example: A\FooModule.dll and
                 // B\FooModule.dll yield only the first one enumerated.
-                var files =
-                    directory.GetFiles("*Module.dll", SearchOption.AllDirectories).Where(file => alreadyLoadedAssemblies.FirstOrDefault(assembly => string.Compare(Path.GetFileName(assembly.Location), file.Name, StringComparison.OrdinalIgnoreCase) == 0) == null).GroupBy(file => file.Name).
-                              Select(group => group.First());
+                var files = filePatterns
+                    .SelectMany(pattern => directory.GetFiles(pattern, SearchOption.AllDirectories))
+                    .Where(file => alreadyLoadedAssemblies.FirstOrDefault(assembly => string.Compare(Path.GetFileName(assembly.Location), file.Name, StringComparison.OrdinalIgnoreCase) == 0) == null)
+                    .GroupBy(file => file.Name)
+                    .Select(group => group.First());
 
                 var validFiles = new System.Collections.Generic.List<FileInfo>();
 
@@ -266,11 +271,24 @@
         /// </summary>
         public string ModulePath { get; set; }
 
+        /// <summary>
+        /// File name patterns, with the wildcards of DirectoryInfo.GetFiles, that select the
+        /// assemblies to scan below ModulePath. A file is a candidate when it matches at least one
+        /// of them. Example: "*Module.dll" together with "*.Plugin.dll" finds FooModule.dll and
+        /// Vendor.Plugin.dll. Must hold at least one pattern before loading, or InnerLoad throws
+        /// InvalidOperationException.
+        /// </summary>
+        public string[] ModuleFilePatterns { get; set; } = { "*Module.dll" };
+
         protected override void InnerLoad()
         {
             if (string.IsNullOrEmpty(ModulePath))
             {
                 throw new InvalidOperationException("ModulePath cannot be null or empty.");
+            }
+            if (ModuleFilePatterns == null || ModuleFilePatterns.Length == 0)
+            {
+                throw new InvalidOperationException("ModuleFilePatterns cannot be null or empty.");
             }
             if (!Directory.Exists(ModulePath))
             {
@@ -307,7 +325,7 @@
 
                 string[] frameworkModules;
 
-                var moduleInfos = loader.GetModuleInfos(ModulePath, out frameworkModules);
+                var moduleInfos = loader.GetModuleInfos(ModulePath, ModuleFilePatterns, out frameworkModules);
 
                 foreach (var moduleInfo in moduleInfos)
                 {
